The objective arrow assumes every screen is 16:9. On any other aspect ratio or viewport shape, targets that are already off-screen at the sides can still hide the arrow, or targets in view can show it. When the arrow does show, it can be placed outside the visible area.

Near the corners it can also land closer to the edge than the 24-unit margin it is meant to keep. That margin is fixed in the code.

Wanted: the arrow follows the camera's real aspect, keeps its margin all the way round, and lets designers tune the margin per arrow.

Today `Update` takes the view as `cam.orthographicSize` high and `cam.orthographicSize*16/9` wide on each side of the camera centre. It uses that box for two things. First, it decides whether the target is on screen, and hides the renderer if it is. Second, it places the arrow 24 units inside the box edge. The 16/9 factor and the 24 appear again and again in the hide test and in all four placement branches. The camera's own aspect never enters the sums.

This breaks on any screen that is not 16:9. Take orthographicSize 90 on a 4:3 screen. The true half-width is 120, but the code uses 160. A target 140 units to the right is off-screen, yet the arrow stays hidden. A target past 160 whose arrow does show is pinned at x = 136, which is beyond the visible edge. An ultrawide screen has the opposite fault: the arrow appears for targets that are plainly visible.

There is a second, smaller flaw even on a true 16:9 screen. The edge choice compares the slope with 16:9, which is the ratio of the full view. The arrow, however, is pinned to the inset rectangle, whose ratio is 136:66 at orthographicSize 90, not 16:9. For directions whose slope lies between 66/136 and 9/16, the side branch is taken and y runs past the inset.

Direction (1, 0.55) shows this. Its slope is under 9/16, so the code pins x at 136 and computes y = 136 × 0.55 = 74.8. That is only 15.2 units from the top edge, not 24.

I will take the half-extents from `cam.orthographicSize * cam.aspect` and `cam.orthographicSize`. A small private helper computes them, so the hide test and the placement read from one place. `Camera.aspect` already reflects the screen or the viewport rect, so nothing else needs to track resolution.

For placement, I drop the four sign-specific branches. I compute how far along the normalized direction the ray must travel to reach the inset side edge and the inset top/bottom edge, then take the nearer of the two. When a component is zero, its distance is treated as infinite. The result is always a point on the inset rectangle, corners included.

This also replaces the signed divisions by pos.x or pos.y that the branches relied on with divisions by their absolute values, skipped when zero. On the straight edges it gives exactly what the old branches gave. For the side edge, the old y was the inner half-width × pos.y / |pos.x|. That equals pos scaled by the inner half-width / |pos.x|.

Worked examples with orthographicSize 90 and a 16:9 aspect, giving inset half-sizes 136 and 66:
- (1, 0.2) normalizes to about (0.981, 0.196). The side distance is about 138.7 and the top distance about 336.6. The arrow lands at (136, 27.2), as before.
- (1, 0.55) normalizes to about (0.876, 0.482). The top distance, about 137.0, now beats the side distance, about 155.2. The arrow lands at (120, 66) instead of (136, 74.8).

On a 4:3 screen at the same size, a target at (140, 0) now shows the arrow at (96, 0), inside the 120-unit half-width. Before, the arrow was hidden.

I considered keeping the branch structure and only swapping 16/9 for `cam.aspect` everywhere. That would fix the screen-shape problem but keep the corner overshoot, and it would keep six copies of the same expression. The distance-minimum form is shorter and correct by construction, so I prefer it.

The 24-unit margin becomes a public `edgeInset` field defaulting to 24. Existing prefabs therefore keep today's margin. Because the field is public it serializes like `pointTo` and `frames`, so it can be tuned per arrow in the inspector.

I clamp the inset to the smaller half-extent. A small orthographicSize, or a large inset, then collapses the rectangle toward the centre instead of turning it inside out. With the old code, an orthographicSize below 24 flipped the arrow to the opposite side.

I assume orthographicSize is positive, as the old code did. The hide test then always catches a zero offset, so the placement never sees a zero direction.

Several things stay as they are:
- The bob timer and the one-unit lift.
- `tools.RoundVector` with -50.
- The frame lookup through `tools.TrueAngleInt(pos, 16)`, since `pos` is still the normalized offset.

I also reuse `delta` instead of recomputing the same difference. The header comment and the in-line example comment describe the 16/9 box and the fixed 24, so both need rewriting to describe the aspect-based view, the configurable inset and the corner behaviour.

A test should pin down the following:
- The hide boundary follows `cam.aspect`: a target at x = 140 is hidden at 16:9 and shown at 4:3, both at size 90.
- The two placements above: (136, 27.2) and (120, 66).
- A purely horizontal and a purely vertical direction land at (±136, 0) and (0, ±66).
- An inset larger than the view puts the arrow on a line through the camera centre rather than past it.

@@ -1,8 +1,9 @@
 /*
  * Points an edge-of-screen arrow toward an off-screen target. The camera view is taken as
- * orthographicSize high and 16/9 of that wide on each side of centre. While the target lies inside
- * that view the arrow is hidden. Otherwise the arrow sits 24 units inside the view edge along the
- * target's direction, bobs up and down, and shows a frame picked by angle.
+ * orthographicSize high and orthographicSize times the camera's aspect wide on each side of centre,
+ * so it follows whatever shape the screen or viewport has. While the target lies inside that view
+ * the arrow is hidden. Otherwise the arrow sits on a rectangle edgeInset units inside the view edge
+ * (24 by default) along the target's direction, bobs up and down, and shows a frame picked by angle.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public GameObject pointTo;
     public Camera cam;
     public Sprite[] frames;
+    /// <summary>
+    /// Distance in world units between the view edge and the arrow. Clamped to the smaller half
+    /// of the view so the arrow never crosses the centre when the view is small.
+    /// </summary>
+    public float edgeInset = 24;
     /// <summary>
     /// Bob timer counting down from 1 second; below 0.5 the arrow is drawn one unit higher.
     /// </summary>
@@ -22,43 +28,37 @@
         }
 	}
 	
+    /// <summary>
+    /// Half the width and height of the camera view in world units, taken from the camera's
+    /// orthographic size and its current aspect ratio.
+    /// </summary>
+    private Vector2 ViewHalfSize () {
+        return new Vector2(cam.orthographicSize * cam.aspect, cam.orthographicSize);
+    }
+
 	// Update is called once per frame
 	void Update () {
         Vector2 delta = pointTo.transform.position - cam.transform.position;
-        if (delta.x < cam.orthographicSize*16/9 && 
-            delta.x > -cam.orthographicSize * 16 / 9 &&
-            delta.y < cam.orthographicSize &&
-            delta.y > -cam.orthographicSize)
+        Vector2 half = ViewHalfSize();
+        if (delta.x < half.x &&
+            delta.x > -half.x &&
+            delta.y < half.y &&
+            delta.y > -half.y)
         {
             GetComponent<Renderer>().enabled = false;
         } else {
             GetComponent<Renderer>().enabled = true;
-            Vector2 pos = (Vector2)pointTo.transform.position - (Vector2)cam.transform.position;
-            pos = pos.normalized;
-            Vector2 outPos = Vector2.zero;
-            // Chooses the side or top/bottom edge by comparing slope with 16:9, then pins the
-            // arrow 24 units inside that edge. The slope is compared by magnitude, so every
-            // quadrant picks the nearer edge.
-            if (Mathf.Abs(pos.x) > 1.7777778f * Mathf.Abs(pos.y)) {
-                if (pos.x > 0)
-                {
-                    // With orthographicSize 90 the inset half-sizes are 136 and 66. A direction of
-                    // (1, 0.2) has a slope under 9/16, so the arrow lands at (136, 27.2).
-                    outPos = new Vector2(cam.orthographicSize * 16 / 9-24, (cam.orthographicSize * 16 / 9 - 24) * pos.y / pos.x);
-                } else
-                {
-                    outPos = new Vector2(-(cam.orthographicSize * 16 / 9 - 24), -(cam.orthographicSize * 16 / 9 - 24) * pos.y / pos.x);
-                }
-            } else
-            {
-                if (pos.y>0)
-                {
-                    outPos = new Vector2((cam.orthographicSize - 24) * pos.x / pos.y,  cam.orthographicSize - 24);
-                } else
-                {
-                    outPos = new Vector2(-(cam.orthographicSize - 24) * pos.x / pos.y, - (cam.orthographicSize - 24));
-                }
-            }
+            Vector2 pos = delta.normalized;
+            // The arrow rides on a rectangle edgeInset units inside the view. The direction is
+            // stretched until it meets the nearer of that rectangle's side or top/bottom edge, so
+            // near the corners it stops at the corner instead of running past the inset. With
+            // orthographicSize 90 and a 16:9 view the inset half-sizes are 136 and 66: a direction
+            // of (1, 0.2) lands at (136, 27.2) and one of (1, 0.55) lands at (120, 66).
+            float inset = Mathf.Min(edgeInset, Mathf.Min(half.x, half.y));
+            Vector2 inner = new Vector2(half.x - inset, half.y - inset);
+            float toSide = pos.x != 0 ? inner.x / Mathf.Abs(pos.x) : float.PositiveInfinity;
+            float toTop = pos.y != 0 ? inner.y / Mathf.Abs(pos.y) : float.PositiveInfinity;
+            Vector2 outPos = pos * Mathf.Min(toSide, toTop);
             t -= Time.deltaTime;
             if (t < 0)
             {
